The epic win popup can announce the wrong kind of win to the trigger system. Once the popup has played, the big win name sent with the trigger belongs to the spin that earned the popup, but the choice between the free spins trigger and the ordinary big win trigger follows whatever spin is current by then. If the game has moved on meanwhile, the two disagree. Both popup paths should raise a trigger whose type and win name describe the same spin. Timing, payload and the game that skips the trigger should stay as they are.

Both popup builders end their sequence the same way: they wait for the view to display, run the turbo win updater and the prepurchase turbo win popup, and then raise a trigger. That trigger carries two pieces of information. One is its type, either Trigger.FreeSpinsBigWin or Trigger.BigWin. The other is the big_win_name entry in the dictionary. A consumer has every reason to read them as two facts about one spin, and today the code does not guarantee that.

The cause is that the two facts are sampled at different times from different places. The win name is copied from the response parameter into a local while the sequence is being built. The free spins, scatter and bonus flags are read inside the last LazyAction, from _gameStateMachine.CurrentResponse, so they are evaluated only after the display and the two turbo steps have finished. The comment in the short path even spells out this split. Between those two moments lies the whole time the popup is on screen, which is the longest gap this sequence can have.

Take a free spins response with IsFreeSpins true, whose BigWinName I will call "Mega". The popup is built for it and displayed. Suppose that by the last step CurrentResponse is an ordinary response with all three flags false. Under the present lines isBonusOrFreeSpins comes out false, so Trigger.BigWin is raised with the name derived from "Mega": a free spins win reported as a base game one. With the flags taken from the response the sequence was built for, the result is true and Trigger.FreeSpinsBigWin goes out with the same name.

The reverse case is just as wrong. An ordinary win with all flags false is displayed, and the current response at the end is one with IsBonus true. The present lines raise Trigger.FreeSpinsBigWin for a win that had nothing to do with a bonus, while the new lines raise Trigger.BigWin. There is also a harsher variant: if CurrentResponse were null at that point, the first flag read would throw in the last step, although everything the trigger needs was known when the popup started.

Whether the state machine really replaces the response while a popup is open depends on code outside these builders, and that still has to be checked. I don't think the fix should wait for it. The builder receives a response as its argument, already trusts it for the name, and gains nothing from consulting a second source for the flags. If the response never changes during the popup, both readings agree and the trigger comes out as it does now.

I considered going the other way and reading the name late from CurrentResponse as well. That would make the pair consistent, but consistently about the wrong spin, because the popup the player has just watched belongs to the response passed in. Reading response.IsFreeSpins and the other flags inside the lambda would be closer, yet it would still leave name and flags sampled at different moments. Taking all of them together while the sequence is being built is the simplest rule to state and to keep.

The last step is the same logic in both builders, and the same mistake sits in both. Correcting two copies in parallel invites the next drift, so I want one private method that takes the response and returns the final step, used by the short path and the regular path alike. I give it the return type LazyAction, since that is exactly what the sequences receive in that position today, so nothing about how the SequenceAction is put together has to change.

Laziness has to survive for the trigger itself. HandleTrigger must not be called while the sequence is being built, or the trigger would fire before the popup appears. So only the name and the flags are captured up front. The check for game id "10100", the call to GetTrigger and the call to HandleTrigger all stay inside the lambda and run last, as now. That game keeps its popup and still gets an empty action in place of the trigger.

The comments need care too. The one explaining that the flags come from CurrentResponse at the last step becomes false, so it goes away with the local it describes. Its replacement belongs on the shared method, where it can say why everything is read from one response. The notes on the skipped game and on which flags select which trigger move there as well. Nothing changes for the provider that constructs this controller with its view, container and configuration, because the constructor is not involved.

A test should build the action for one response, swap the state machine's current response before the last step runs, and check both the trigger type and the name. It is worth doing for each of the three flags and in both directions, through both builders, since they are separate entry points. Two further cases should hold steady: an unchanged current response yields the same trigger as before, and game id "10100" raises none. I would also assert that no trigger is raised until the display step has completed, because that ordering is the easiest thing to lose here.

@@ -125,35 +125,41 @@
                 }
             }
             
-            // The win name is taken from the response at build time. The free spins, scatter and
-            // bonus flags below are read from CurrentResponse only when the last step runs.
-            var bigWinName = response.BigWinName;
             // The steps run in order: await the view display, the turbo win updater, the
             // prepurchase turbo win popup, then the trigger.
             return new SequenceAction(
                 new LazyAction(() => new AwaitableAction(View.Display())),
                 GetTurboWinUpdater(),
                 GetPrepurchaseTurboWinPopup(),
-                new LazyAction(() =>
+                BuildResponseTriggerAction(response)
+            );
+        }
+
+        /// <summary>
+        /// Last step of both popup sequences. The win name and the free spins, scatter and bonus
+        /// flags are all read from the given response when the sequence is built, so the trigger
+        /// describes the win whose popup was shown even if CurrentResponse has changed since.
+        /// </summary>
+        private LazyAction BuildResponseTriggerAction(ISpinResponse response)
+        {
+            var bigWinName = response.BigWinName;
+            var isBonusOrFreeSpins = response.IsFreeSpins || response.IsScatter || response.IsBonus;
+
+            return new LazyAction(() =>
+            {
+                // Session game id "10100" gets the popup without the trigger.
+                if (_slotSession.GameId == "10100")
                 {
-                    // Session game id "10100" gets the popup without the trigger.
-                    if (_slotSession.GameId == "10100")
-                    {
-                        return new EmptyIntervalAction(0);
-                    }
-                    var isFreeSpins = _gameStateMachine.CurrentResponse.IsFreeSpins ||
-                                      _gameStateMachine.CurrentResponse.IsScatter;
-                    var isBonus = _gameStateMachine.CurrentResponse.IsBonus;
-                    var isBonusOrFreeSpins = isFreeSpins || isBonus;
-                    
-                    // Free spins, scatter or bonus responses raise FreeSpinsBigWin and all others
-                    // raise BigWin, with GetTrigger's result passed as "big_win_name".
-                    return new AwaitableAction(
-                        _universalTriggerHandler.HandleTrigger(
+                    return new EmptyIntervalAction(0);
+                }
+
+                // Free spins, scatter or bonus responses raise FreeSpinsBigWin and all others
+                // raise BigWin, with GetTrigger's result passed as "big_win_name".
+                return new AwaitableAction(
+                    _universalTriggerHandler.HandleTrigger(
                         isBonusOrFreeSpins ? Trigger.FreeSpinsBigWin : Trigger.BigWin,
-                            new Dictionary<string, object> { { "big_win_name", GetTrigger(bigWinName) } }));
-                })
-            );
+                        new Dictionary<string, object> { { "big_win_name", GetTrigger(bigWinName) } }));
+            });
         }
 
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
@@ -179,28 +185,11 @@
                 }
             }
             
-            var bigWinName = response.BigWinName;
             return new SequenceAction(
                 new LazyAction(() => new AwaitableAction(View.Display())),
                 GetTurboWinUpdater(),
                 GetPrepurchaseTurboWinPopup(),
-                new LazyAction(() =>
-                {
-                    if (_slotSession.GameId == "10100")
-                    {
-                        return new EmptyIntervalAction(0);
-                    }
-                    var isFreeSpins = _gameStateMachine.CurrentResponse.IsFreeSpins ||
-                                      _gameStateMachine.CurrentResponse.IsScatter;
-                    var isBonus = _gameStateMachine.CurrentResponse.IsBonus;
-                    var isBonusOrFreeSpins = isFreeSpins || isBonus;
-                    
-                    return new AwaitableAction(
-                        _universalTriggerHandler.HandleTrigger(
-                            isBonusOrFreeSpins ? Trigger.FreeSpinsBigWin : Trigger.BigWin,
-                            new Dictionary<string, object> { { "big_win_name", GetTrigger(bigWinName) } })
-                    );
-                })
+                BuildResponseTriggerAction(response)
             );
         }
     }
